In the DB columns presenter, the read-only rule for the model, attribute and picture columns repeats the same binding setup per column, and the current-item relay passes through two methods with the same signature. Each should be stated once, with grid behaviour and notifications unchanged, so later changes have one obvious place.

CustomizeColumn picks a read-only binding by the name of the column's related property. The only thing that differs between the three cases is the path, yet each case constructs its own Binding, and a Binding variable carries the result down to the single SetBinding call. If the binding ever needs another setting at construction, someone has to repeat it three times. The current-item relay has a similar excess: multipleElementManagerViewModel_CurrentChanged does nothing except call OnCurrentItemChanged with the same sender and args, and that private method does the null check and the raise.

I let the switch choose only a path string and construct the Binding where it is attached. A lookup table from property name to path would also work, but for three fixed names it adds a field and an import without making the rule clearer. Composing the path from a shared prefix and suffix would be shorter still, but then nobody could search for Data.IsAttributeReadOnly, so the full paths stay literal. For the relay I keep the handler and move the check and raise into it. The handler's name is the one the event subscription probably uses, while OnCurrentItemChanged is private, so nothing outside the class can call it.

For a column whose property name is "Attr", the present lines create a Binding on Data.IsAttributeReadOnly and set it on IsReadOnlyProperty; the new lines select that path and set an equivalent Binding on the same property. For a name such as "FldName" no case matches, the variable stays null and SetBinding is skipped, before and after. Each matching column still gets its own Binding instance.

MetaTreeView subscribes to CurrentItemChangedEvent and unsubscribes again, so the event has to keep its signature and its arguments. With no subscriber the null check still prevents the raise. A test should pin down the binding path for each of the three names, the absence of this binding for any other name, and that a subscriber receives the original sender and args exactly once.

@@ -77,26 +77,26 @@
             {
                 base.CustomizeColumn(column, columnInfo);
 
-                Binding isReadOnlyBinding = null;
+                string isReadOnlyPath = null;
                 // Matched by the column's related property name. The bindings read
                 // IsModelReadOnly, IsAttributeReadOnly or IsPictureReadOnly under Data, and any
                 // other column keeps the read-only state the base builder gave it.
                 switch (columnInfo.RelatedPropertyInfo.Name)
                 {
                     case "ModelsColumn":
-                        isReadOnlyBinding = new Binding("Data.IsModelReadOnly");
+                        isReadOnlyPath = "Data.IsModelReadOnly";
                         break;
                     case "Attr":
-                        isReadOnlyBinding = new Binding("Data.IsAttributeReadOnly");
+                        isReadOnlyPath = "Data.IsAttributeReadOnly";
                         break;
                     case "Picture":
-                        isReadOnlyBinding = new Binding("Data.IsPictureReadOnly");
+                        isReadOnlyPath = "Data.IsPictureReadOnly";
                         break;
                 }
 
-                if (isReadOnlyBinding != null)
-                {
-                    BindingOperations.SetBinding(column, DataGridColumn.IsReadOnlyProperty, isReadOnlyBinding);
+                if (isReadOnlyPath != null)
+                {
+                    BindingOperations.SetBinding(column, DataGridColumn.IsReadOnlyProperty, new Binding(isReadOnlyPath));
                 }
             }
         }
@@ -223,11 +223,6 @@
         /// </summary>
         private void multipleElementManagerViewModel_CurrentChanged(object sender, EventArgs e)
         {
-            OnCurrentItemChanged(sender, e);
-        }
-
-        private void OnCurrentItemChanged(object sender, EventArgs e)
-        {
             if (CurrentItemChangedEvent != null)
             {
                 CurrentItemChangedEvent(sender, e);
